The sensor temperature settings control only hands out its four threshold editors as plain controls (pre-temperature 1 and 2, over-temperature, reset hysteresis). Any screen that wants the actual numbers has to pull the text out of each box and parse it, and has to write text back to fill the boxes. This is repetitive and easy to get wrong with culture or empty input. The control should expose each threshold as a number that can be read and set directly. An empty or non-numeric box should read as "no value" rather than throw. The existing control accessors and the read-only switch must keep working as they do now.

The hand-written part of this control exposes four accessors: PreTempAlarmControl1, PreTempAlarmControl2, OverTempAlarmControl and ResetAlarmControl. Each returns the underlying DevExpress TextEdit typed only as System.Windows.Forms.Control. It also has a set-only _ReadOnly switch. Nothing in the class speaks in terms of the values the control exists to edit. A caller that wants the over-temperature threshold gets a Control back and must either cast it to TextEdit and look at EditValue, or read Text and parse it. The existing test already gathers the four controls into an array and sets _ReadOnly to false, so callers do work with these boxes as a group. Every consumer of the values would have to repeat the same conversion.

That conversion is where the mistakes happen. A TextEdit's EditValue is probably a boxed decimal when the form first loads. After the user types, it is probably a string, and it can also be null or DBNull if something clears it. Code that simply casts to decimal works on a fresh control and then breaks the first time someone edits a field. Code that parses Text has to choose a culture and decide what an empty box means. Doing that once, inside the control that owns the editors, is the natural fix.

I plan to add four nullable decimal properties next to the matching control accessors: PreTempAlarmValue1, PreTempAlarmValue2, OverTempAlarmValue and ResetAlarmValue. Their names mirror the existing accessors, so the pairing is obvious. Each getter goes through one private static helper, ReadValue, that takes a TextEdit. Each setter assigns the value straight to the editor's EditValue. I am choosing decimal? over plain decimal because an empty or unparsable box is a real state the control can be in. Turning it into zero would hide a missing threshold behind a value that looks valid. Zero is a plausible but wrong alarm limit.

The helper works in this order. A null or System.DBNull.Value EditValue gives null. A boxed decimal is returned as it is, with no string round trip and no loss of precision. Anything else is converted with System.Convert.ToString under the current culture. It is then parsed with decimal.TryParse, NumberStyles.Number and the current culture. That covers the string a user has typed and any other numeric type a caller might have placed in EditValue. A failed parse gives null instead of an exception, so reading a half-typed field from an event handler is safe.

I considered a few other approaches. One is to change the existing Control accessors to return TextEdit. That pushes the parsing problem onto every caller and changes a public signature that code already compiles against. I leave those accessors untouched. Another is to put masks or a SpinEdit into InitializeComponent. That reshapes the designer-managed layout, and it still would not give callers a typed value, so I leave InitializeComponent alone. A third is a single method taking an enum for which threshold to read. That is clumsier than four properties that sit beside the accessors they belong to.

Here are some example values. Say the user types "42" into the over-temperature box. Today a caller gets a Control whose Text is "42" and has to parse it. With the change, OverTempAlarmValue returns 42. If the reset hysteresis box is cleared, Text is empty, EditValue is probably an empty string, TryParse fails, and ResetAlarmValue returns null. A value of "abc" also gives null. If a caller assigns PreTempAlarmValue2 = 55.5m, the editor's EditValue becomes the boxed decimal 55.5, and reading it back takes the decimal branch and returns exactly 55.5. Assigning null clears the editor.

There are a few edge cases. Because of NumberStyles.Number, leading or trailing spaces, a leading sign, a decimal separator and group separators in the current culture are all accepted. So " 1,200.5 " parses to 1200.5 on an en-US machine, but would read differently under a culture that swaps the separators. Using the current culture matches what the editor shows the user, which I think is right for a value the user typed. Negative values parse as well. The control does not decide whether a negative alarm limit makes sense, and adding range checks would be a separate decision about sensor semantics.

The setters do not check the read-only state. _ReadOnly only controls whether the user can type, and code must still be able to fill the fields when a record loads. This fits how the existing _ReadOnly setter only flips the ReadOnly property of each editor. The setters also do not raise any new events. Assigning EditValue fires whatever change notifications the TextEdit already fires, just as a caller writing to the editor today would.

Nothing else in the class needs to change. The existing fields, accessors and _ReadOnly setter stay the same, and the new helper is private and static, so it adds nothing else to the public surface. All the types are written fully qualified, in the same style as the existing System.Windows.Forms.Control return types, so no using directive is needed.

A test should build the control and check that each value property starts at 0 while the editors hold their initial decimal. Setting Text to "12.5" on the control returned by PreTempAlarmControl1 should make PreTempAlarmValue1 return 12.5, ideally under a fixed culture so the test is stable. Setting Text to an empty string or "abc" should give null. A value assigned through ResetAlarmValue should read back unchanged. The test should also confirm that _ReadOnly = true does not stop a programmatic assignment from taking effect.

@@ -370,20 +370,63 @@
         {
             get { return PreTempAlarm1; }
         }
+        public decimal? PreTempAlarmValue1
+        {
+            get { return ReadValue(PreTempAlarm1); }
+            set { PreTempAlarm1.EditValue = value; }
+        }
         public System.Windows.Forms.Control PreTempAlarmControl2
         {
             get { return PreTempAlarm2; }
         }
+        public decimal? PreTempAlarmValue2
+        {
+            get { return ReadValue(PreTempAlarm2); }
+            set { PreTempAlarm2.EditValue = value; }
+        }
         public System.Windows.Forms.Control OverTempAlarmControl
         {
             get { return OverTempAlarm; }
         }
+        public decimal? OverTempAlarmValue
+        {
+            get { return ReadValue(OverTempAlarm); }
+            set { OverTempAlarm.EditValue = value; }
+        }
         public System.Windows.Forms.Control ResetAlarmControl
         {
             get { return ResetAlarm; }
+        }
+        public decimal? ResetAlarmValue
+        {
+            get { return ReadValue(ResetAlarm); }
+            set { ResetAlarm.EditValue = value; }
         }
         private DevExpress.XtraEditors.TextEdit PreTempAlarm2;
         private DevExpress.XtraLayout.LayoutControlItem lcPreTempAlarm2;
         private DevExpress.XtraLayout.SimpleLabelItem lblPreTempAlarm2;
+
+        /// <summary>
+        /// Reads the numeric value of an editor; returns null when it is empty or not a number.
+        /// </summary>
+        private static decimal? ReadValue(DevExpress.XtraEditors.TextEdit editor)
+        {
+            object value = editor.EditValue;
+            if (value == null || value == System.DBNull.Value)
+            {
+                return null;
+            }
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            decimal parsed;
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
